The status bar totals (item count, total size and total length) are checked today only for a single recorded row, for a list that Clear has emptied, and for one row whose length is set to a day. Nothing checks that the totals add up several rows, or that deleting one row takes its size and length off the totals at once. A form that counted only the first row, or forgot to refresh after a Delete, would pass every test. The tests should cover both.

The tests read the three status labels in several places, each time by spelling out the full field name through F<ToolStripStatusLabel>. Record_WritesTheFormatWithItsRowTotalsTagsAndLog compares toolStripStatusItems with "1 Items" and toolStripStatusSize with Core.Funs.SizeSuffix(Size(row), 1) for one freshly recorded row. DeleteAndClear_AskThenRemoveRowsAndFiles compares the Items and Length labels with "0 Items 00:00:00" after the list is cleared. TotalLength_DoesNotWrapAtADay sets one row's Length tag to "90000" and expects "25:00:00". These cases are one row or no rows, so none of them shows that the totals are a sum.

That gap matters because the rows helper already makes several rows cheaply. Rows(n) records once and adds n-1 clones whose files are byte-for-byte copies of the recording. Because Clone copies the sub-items with their tags, every row carries the same Size tag. That makes the expected totals easy to state: n times one row's size, and n times one row's length if the length tags are set by hand.

The wanted coverage is a test that builds several rows and checks all three labels against their sum. It should then delete one row and check the totals again straight away. I also want the existing delete test to check the totals after its confirmed Delete, since it already holds five rows at that point.

I start with two small helpers beside Cell, FileOf and Size. Status takes the part of the label name after toolStripStatus, so Status("Items") reads toolStripStatusItems. SizeOf takes rows and gives Core.Funs.SizeSuffix of the sum of their Size tags, the same call the single-row test already makes. With one row it gives exactly what that test compares today, so I can rewrite that test's two assertions through the helpers without changing what they check. I write the sum as rows.Sum(r => Size(r)) rather than passing the method group Size. Sum has overloads for int, long, float, double and decimal selectors, and a lambda returning long picks the long overload cleanly, where a method group could be ambiguous on some compilers.

The clones are added straight to List.Items, and nothing around that call refreshes the labels. So right after Rows(3) the labels probably still describe the one recorded row. The new test therefore calls GetListDetails, the same way TotalLength_DoesNotWrapAtADay does after it changes a tag. The recorded lengths are fractional seconds, and how the form rounds a sum of them is not something I want the test to depend on. So I set every row's Length tag to "3600", which makes the length total exact. The 90000 → "25:00:00" case and the "00:00:00" after Clear show the format: hours, minutes and seconds with two digits each. Three rows of 3600 give 10800 seconds, so the expected text is "3 Items 03:00:00". The size must equal SizeOf(rows), which is SizeSuffix of three times one row's size. A form that totalled only the first or the selected row would show "3 Items 01:00:00" instead.

For the delete half, I turn WarnWhenRemoveItems off in the options file first, as Delete_SelectsTheRowThatTookItsPlaceOrTheNewLast does, so no message box needs answering. Then I select rows[1] and call btnDelete_Click. I choose the middle row so that the first and the last both remain. The expected totals become "2 Items 02:00:00" and SizeOf(rows[0], rows[2]).

I do not call GetListDetails again after the Delete. The point is that the Delete handler refreshes the totals by itself. The "0 Items 00:00:00" check after btnClear_Click already leans on the Clear handler doing that, so Delete probably does the same. If it does not, this test is the one that should say so.

In DeleteAndClear_AskThenRemoveRowsAndFiles, after the confirmed Delete leaves four rows, I add two checks. Status("Items") must read "4 Items", and Status("Size") must equal SizeOf of the remaining rows, rows.Skip(1). That is one row's size times four, since every copy has the same tag. I leave the length out there: those lengths are the recorded fractional values and I have not pinned their rounding. The test's closing check after Clear is rewritten through Status, with the same expected text "0 Items 00:00:00". The "25:00:00" assertion in TotalLength_DoesNotWrapAtADay also moves to Status("Length"), with the same label and expected value.

No check is dropped or widened. Each rewritten assertion reads the same control and compares it with the same text. What the tests now pin down is new: the totals are sums over every row, and a Delete updates them without any further call. No other file refers to these private helpers, so nothing outside the tests is affected.

@@ -88,6 +88,16 @@
         string Cell(ListViewItem row, string column) => row.SubItems[List._columns[column]].Text;
         string FileOf(ListViewItem row) => Cell(row, "File").Replace('\\', '/');
         long Size(ListViewItem row) => long.Parse(row.SubItems[List._columns["Size"]].Tag.ToString());
+        /// <summary>
+        /// Reads a status bar label by the part of its name after toolStripStatus: Items, Size or
+        /// Length.
+        /// </summary>
+        string Status(string part) => F<ToolStripStatusLabel>("toolStripStatus" + part).Text;
+        /// <summary>
+        /// The Size label expected for the given rows: the sum of their Size tags, formatted as the
+        /// form formats its total.
+        /// </summary>
+        string SizeOf(params ListViewItem[] rows) => Core.Funs.SizeSuffix(rows.Sum(r => Size(r)), 1);
 
         /// <summary>Record, let it run, Stop: the row goes Recording → Saving → Ready.</summary>
         ListViewItem Record(int milliseconds = 1500)
@@ -235,8 +245,8 @@
             // counts as a real recording.
             Assert.InRange(Duration(file), 1.0, 10.0);
             Assert.True(float.Parse(row.SubItems[List._columns["Length"]].Tag.ToString()) >= 1);
-            Assert.Equal("1 Items", F<ToolStripStatusLabel>("toolStripStatusItems").Text);
-            Assert.Equal(Core.Funs.SizeSuffix(Size(row), 1), F<ToolStripStatusLabel>("toolStripStatusSize").Text);
+            Assert.Equal("1 Items", Status("Items"));
+            Assert.Equal(SizeOf(row), Status("Size"));
             Assert.Equal(Environment.MachineName, Cell(row, "TagArtist"));
             // WAV output is not checked for the artist tag; for the other formats ffprobe's output
             // is lowercased so TAG:artist matches.
@@ -437,6 +447,9 @@
             TestEnv.Call(form, "btnDelete_Click");
             Assert.Contains("remove the selected items", answered());
             Assert.Equal(4, List.Items.Count);
+            // The totals must follow the Delete at once: four rows, and the sizes of the four left.
+            Assert.Equal("4 Items", Status("Items"));
+            Assert.Equal(SizeOf(rows.Skip(1).ToArray()), Status("Size"));
             // Removing a row also deletes its file.
             Assert.False(File.Exists(FileOf(rows[0])));
 
@@ -449,7 +462,7 @@
             Assert.Equal(0, List.Items.Count);
             Assert.All(rows, r => Assert.False(File.Exists(FileOf(r))));
             // With no rows the totals are expected to read 0 Items and 00:00:00.
-            Assert.Equal("0 Items 00:00:00", F<ToolStripStatusLabel>("toolStripStatusItems").Text + " " + F<ToolStripStatusLabel>("toolStripStatusLength").Text);
+            Assert.Equal("0 Items 00:00:00", Status("Items") + " " + Status("Length"));
             // The saved list file is rewritten at once and no longer names the removed files.
             Assert.DoesNotContain(Path.GetFileName(FileOf(rows[1])), File.ReadAllText(Path.Combine(dir, "listViewPlus1_data.xml")));
         }
@@ -633,7 +646,29 @@
             // hours-of-day format would.
             Record(500).SubItems[List._columns["Length"]].Tag = "90000";
             TestEnv.Call(form, "GetListDetails");
-            Assert.Equal("25:00:00", F<ToolStripStatusLabel>("toolStripStatusLength").Text);
+            Assert.Equal("25:00:00", Status("Length"));
+        }
+
+        [Fact]
+        public void Totals_SumEveryRow_AndFollowADelete()
+        {
+            Start();
+            Options(x => x.Element("Advanced").Element("WarnWhenRemoveItems").Value = "false");
+            ListViewItem[] rows = Rows(3);
+            // The clones are added straight to Items, so the totals are worked out again here; an
+            // hour per row makes the length total exact.
+            foreach (ListViewItem r in rows)
+                r.SubItems[List._columns["Length"]].Tag = "3600";
+            TestEnv.Call(form, "GetListDetails");
+            // Every row must count: three rows of an hour give 03:00:00, not the 01:00:00 of one.
+            Assert.Equal("3 Items 03:00:00", Status("Items") + " " + Status("Length"));
+            Assert.Equal(SizeOf(rows), Status("Size"));
+            // Deleting the middle row must take its size and hour off the totals by itself, with
+            // no further GetListDetails call.
+            Select(rows[1]);
+            TestEnv.Call(form, "btnDelete_Click");
+            Assert.Equal("2 Items 02:00:00", Status("Items") + " " + Status("Length"));
+            Assert.Equal(SizeOf(rows[0], rows[2]), Status("Size"));
         }
 
         [Fact]
